A multi-refresh settings item holds separate node numbers for the base, END and I45 placements, and separate device label and memory offset texts for END and I45, but it cannot record which placement is in force. Code that uses an item has to keep that choice elsewhere and pick the matching member each time, so a node number and a label can easily come from different placements. Let an item carry its selected placement and give the matching node number, label and offset text. Copies keep the selection; new and cleared items select the base node, which has no such texts and gives empty ones.

The item describes one refresh setting that can land in three places. It carries dwNodeID for the base node, plus dwNodeID_END and dwNodeID_I45 for the other two, and the texts follow the same split, as szTopStringMemoryOffset_I45 shows. What it lacks is any statement of which of the three applies. The copy constructor carries all the alternatives across and Clear resets them all, but the choice itself has no home.

So the choice lives with whoever holds the item. The item info class in the parts editor returns dwNodeID_END in one place and dwNodeID_I45 in another, does the same for the memory offset texts, and picks between the two device label texts before formatting one with a CPU number. Each of those is a separate decision about the same fact. Nothing in the item helps to keep them in step, and a mistake in one would show up as a correct node number beside the wrong label.

I want the item to hold the selection and answer for it. That takes one enum with BASE, END and I45, one field of that type, and three small methods that return the node number, the device label text and the memory offset text for the current selection. A caller then decides once and reads three consistent answers.

The smaller alternative is to pass the placement as an argument to each method and store nothing. That moves the if statements into one file but leaves the caller holding the choice beside the item, which is the awkward part. It also loses the choice whenever an item is copied. Storing the selection fixes both, and the cost is a single field.

A pair of booleans, one for END and one for I45, would also work, but it permits a state where both are set. An enum cannot express that contradiction. BASE is fixed at 0 so that default(ST_PARAM_WNDINFO_MULTIREFRESH_ITEM) and new ST_PARAM_WNDINFO_MULTIREFRESH_ITEM() both select the base node without anyone assigning anything. The controller in the parts editor creates its item with the parameterless form, so that default matters.

I make the selection a plain public field and not a setter method. The type is a struct, so calling a setter on an item that comes back from a property would change a temporary copy and lose the value silently. Assigning a field through such a property is a compile error, which is the better failure. A public field is also how the rest of this type exposes its data, so it reads naturally beside dwNodeID.

Take an item with dwNodeID 10, dwNodeID_END 20 and dwNodeID_I45 30, and offset texts "E0" for END and "I0" for I45. Today a caller that means I45 must read dwNodeID_I45 and then separately remember to read szTopStringMemoryOffset_I45; reading szTopStringMemoryOffset_END by mistake gives 30 with "E0", and nothing objects. With ePlacement set to I45, GetSelectedNodeID gives 30 and GetSelectedTopMemoryOffset gives "I0". Switching the field to END gives 20 and "E0" from the same two calls.

With the same item left on BASE, GetSelectedNodeID gives 10 and both text methods give an empty string. The item has label and offset members only for END and I45, so there is nothing truthful to return for the base node. Falling back to the END text would put a label for one place beside the node number of another, which is exactly the mismatch I am trying to prevent. An empty string also matches what Clear leaves in the text members.

An enum in C# can hold a number that none of its names cover, through a cast. The methods send anything other than END or I45 down the default branch, so a stray value behaves as BASE in all three. I prefer that to throwing: the three answers still agree with each other, and the existing members are simple data that never raise anything. The enum's remarks state the rule so that it is not an accident.

The text methods return the stored string as it stands. For an item that was only default-constructed, the END and I45 texts are null, and selecting END gives that null back, just as reading the member directly does today. Turning null into an empty string there would hide the difference between a default item and a cleared one. The device label is returned unformatted too, because its caller already applies string.Format with multiNo and may well use a placeholder in it.

The copy constructor has to carry the selection. It assigns field by field, and the item info class builds its own item through it, so a selection made beforehand must survive that step. Older language versions refuse to compile a struct constructor that leaves a field unassigned, while newer ones quietly give it the default, so I do not want to rely on the compiler to catch an omission. Clear needs the matching reset to BASE, otherwise a reused item would have node numbers of 0 but still claim to be on I45.

Existing users keep what they get now. Every current field keeps its name, type and value, and someone who never touches ePlacement can go on reading dwNodeID_END and dwNodeID_I45 directly. Two effects are worth knowing. The struct grows by one enum-sized field, and the built-in value equality of a struct now counts the selection, so two items that differ only there are no longer equal. I declare the field after all the others so that the order of the existing ones is undisturbed. The type is probably used only from managed code, but whether anything marshals it to native code by layout still has to be checked.

I leave the selection independent of the node numbers. It is tempting to refuse END when dwNodeID_END is 0, since 0 is what Clear writes, but nothing here says that 0 can never be a real node number. It would also impose an order in which the fields must be filled. The caller that fills the item knows which placements it offers, so that decision stays there.

A test should pin a few things down. With three distinct node numbers and distinct texts, each placement must return its own set, and BASE must return dwNodeID with two empty strings. A copy made from an item on I45 must still be on I45, and changing the copy must not move the source. After Clear, the selection must be BASE and the node number 0. A parameterless item must start on BASE, and a cast value such as 9 must behave as BASE in all three methods.

@@ -1,13 +1,40 @@
 /*
  * Holds one multi-refresh settings item. It stores an ID and name, node numbers for three
  * placements (the base node, the END one and the I45 one), a record count and serial number limit,
- * three XY numbers, a header column width, and the texts shown in the settings display. All
- * members are value types or strings, so the copy constructor's field-by-field assignment already
- * gives an independent copy, with no lists to rebuild. Clear sets every number to 0 and every
- * string to empty.
+ * three XY numbers, a header column width, the texts shown in the settings display, and which of
+ * the three placements is selected. The GetSelected methods answer for that placement, so that a
+ * caller need not pick between the END and I45 members itself. All members are value types or
+ * strings, so the copy constructor's field-by-field assignment already gives an independent copy,
+ * with no lists to rebuild. Clear sets every number to 0, every string to empty and the selected
+ * placement to the base node.
  */
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
 {
+    /// <summary>
+    /// Placement that a multi-refresh settings item can select
+    /// </summary>
+    /// <remarks>
+    /// BASE has to stay 0, so that an item made by default(...) selects the base node.
+    /// Any value not named here is treated as BASE.
+    /// </remarks>
+    public enum EN_PARAM_MULTIREFRESH_PLACEMENT
+    {
+        /// <summary>
+        /// Base node (dwNodeID)
+        /// </summary>
+        BASE = 0,
+
+        /// <summary>
+        /// END placement (dwNodeID_END)
+        /// </summary>
+        END = 1,
+
+        /// <summary>
+        /// I45 placement (dwNodeID_I45)
+        /// </summary>
+        I45 = 2
+    }
+
     /// <summary>
     /// ParamBlock 共通定義構造体
     /// </summary>
@@ -126,6 +153,14 @@
         public string szDescriptionDisplayMemoryAssign;
 
         /// <summary>
+        /// Selected placement
+        /// </summary>
+        /// <remarks>
+        /// Decides what the GetSelected methods return. It is not checked against the node IDs.
+        /// </remarks>
+        public EN_PARAM_MULTIREFRESH_PLACEMENT ePlacement;
+
+        /// <summary>
         /// コピーコンストラクタ
         /// </summary>
         public ST_PARAM_WNDINFO_MULTIREFRESH_ITEM(ST_PARAM_WNDINFO_MULTIREFRESH_ITEM src)
@@ -139,6 +174,7 @@
             this.dwNodeID = src.dwNodeID;                 // 装置先頭は途中でずれない。
             this.dwNodeID_END = src.dwNodeID_END;         // 装置先頭は途中でずれない。
             this.dwNodeID_I45 = src.dwNodeID_I45;         // 装置先頭は途中でずれない。
+            this.ePlacement = src.ePlacement;
 
 		    this.dwRecordCount = src.dwRecordCount;
 		    this.dwSerialNoMax = src.dwSerialNoMax;
@@ -175,6 +211,8 @@
             dwNodeID_END = 0;
           	dwNodeID_I45 = 0;
 
+            ePlacement = EN_PARAM_MULTIREFRESH_PLACEMENT.BASE;
+
             // dwRecordCount and dwSerialNoMax are independent fields; nothing here keeps the
             // serial limit related to the record count.
             dwRecordCount = 0;
@@ -195,5 +233,55 @@
             szUseDeviceString = "";
             szDescriptionDisplayMemoryAssign = "";
         }
+
+        /// <summary>
+        /// Returns the node ID of the selected placement.
+        /// </summary>
+        public uint GetSelectedNodeID()
+        {
+            switch (ePlacement)
+            {
+                case EN_PARAM_MULTIREFRESH_PLACEMENT.END:
+                    return dwNodeID_END;
+                case EN_PARAM_MULTIREFRESH_PLACEMENT.I45:
+                    return dwNodeID_I45;
+                default:
+                    return dwNodeID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device label text of the selected placement, unformatted. The base node has
+        /// no such text, so it gives an empty string.
+        /// </summary>
+        public string GetSelectedDeviceLabel()
+        {
+            switch (ePlacement)
+            {
+                case EN_PARAM_MULTIREFRESH_PLACEMENT.END:
+                    return szDescriptionDeviceLabel_END;
+                case EN_PARAM_MULTIREFRESH_PLACEMENT.I45:
+                    return szDescriptionDeviceLabel_I45;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the top memory offset text of the selected placement. The base node has no such
+        /// text, so it gives an empty string.
+        /// </summary>
+        public string GetSelectedTopMemoryOffset()
+        {
+            switch (ePlacement)
+            {
+                case EN_PARAM_MULTIREFRESH_PLACEMENT.END:
+                    return szTopStringMemoryOffset_END;
+                case EN_PARAM_MULTIREFRESH_PLACEMENT.I45:
+                    return szTopStringMemoryOffset_I45;
+                default:
+                    return "";
+            }
+        }
     }
 }
